The main window opens every function as a separate non-modal window, but nothing keeps track of them. Once several windows are open there is no way to find one that is hidden behind others, or to close them all at once. Opening a job by number that is already open creates a second window on the same job, so it can be edited in two places. Closing the main window ends the program at once, even while other windows are open, without asking. The main window should list the open windows and let the user bring one to the front or close them all. It should reuse an already open job window, and ask before exiting while other windows are still open.

Today the main window is a thin launcher. Each handler under the 报关 and 帐单 menus creates a new form and calls Show on it, and the only other menu is 系统 with 退出. After a window is shown, frmMain never refers to it again. The program's own header comment says this directly: every menu handler opens a separate non-modal form, and the main window only shows the company, operator and branch.

That design causes three concrete problems. The first is in TSMICJobOpen_Click. It asks for a job number, rejects null or empty input, checks the number on the server with WSLayerC.GetCJobInfoByCJobID, and then always builds a fresh frmCJobMng with mode "M" and that id. If job C001 is already open and the user opens C001 again, the result is a second server round trip and a second editing window for the same job, and the two windows can overwrite each other's changes. The second problem is that the open windows cannot be reached from the main window. The third is TSMIExit_Click and the window's close box: either one closes frmMain, Application.Run returns, and every other window goes away with it, probably without running its own closing checks.

I want one way to enumerate the other windows that all three fixes can share. Application.OpenForms already holds every open form, including frmMain itself, so a small private method returns the visible, undisposed forms other than this, copied into a List<Form>. The copy matters, because closing a form while looping over Application.OpenForms changes that collection. List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the menu I add a 窗口(&W) top-level item between 帐单 and 系统. Its fixed part is a 全部关闭 item and a separator, which I declare and wire in InitializeComponent in the same style as the other TSMI fields. The list of windows cannot be fixed at design time, so I rebuild it in the DropDownOpening handler. That handler removes and disposes everything after the first two items, asks for the current child forms, and adds one item per form. Each item uses the form's Text, or its Name when the Text is empty, and keeps the form in Tag. The first nine items get an access key from &1 to &9. Any literal & in a title is doubled so it is not taken as a mnemonic. When no other window is open I add a single disabled item reading （没有打开的窗口） and disable 全部关闭, so the menu never looks broken. DropDownOpening always fires, because the dropdown always holds at least those two fixed items.

I build the list when the menu opens rather than keeping it in step as forms open and close. Keeping it in step would mean subscribing to FormClosed on every form that every handler creates. The forms are opened from nine handlers here, and possibly from other places such as frmCJobMng opening further forms, which I have not checked. Building it when the menu opens costs almost nothing and is always correct.

Clicking a window item reads the form back from Tag. If the form is gone or disposed by then, the click does nothing. Otherwise a shared helper restores the form from the minimized state and activates it. The same helper is used when an already open job is found, so both paths bring a window forward in the same way.

全部关闭 calls a helper that closes each child form in turn and then reports whether any of them is still open. Calling Close, rather than Dispose, lets each window run its own FormClosing logic. A job window with unsaved data can then probably ask and cancel, and that window simply stays open. I do not force anything closed.

For the duplicate-job problem, the lookup runs after the empty-input check and before the server call. It walks the child forms and looks for a frmCJobMng whose id equals the typed number. The comparison uses object.Equals(open.id, cjobID), which compares string values and stays correct whatever the declared type of id is. If it finds one, it brings that window forward and returns. With the example above, typing C001 while C001 is open now skips GetCJobInfoByCJobID and just activates the existing window. Typing C002 when it is not open behaves exactly as today: the server lookup runs, the 没有找到作业 message appears for an unknown number, and a new frmCJobMng with mode "M" is shown otherwise. I keep the existing comment about the server lookup but say that it now applies to jobs that are not open yet. I match on id and not on mode. A window started through 新增作业 probably gets its id once saved, and it should count as that job too.

The match is exact. Input with different case or extra spaces will not find the open window and will open a second one, which is no worse than now. I do not trim or fold the input, because that would change what the server lookup receives.

For exiting, I register a FormClosing handler in InitializeComponent next to the Load handler. It only acts when CloseReason is UserClosing, so Windows shutdown and Application.Exit still go through unchanged. With no other windows open it does nothing, and the program closes as before. With two windows open, clicking 退出 now shows "还有 2 个窗口没有关闭，确定要退出吗？" with Yes and No buttons, using MessageBox.Show the same way Main already does. No cancels the close. Yes first closes the child windows through the same helper. If any of them refuses, the main window stays open too, so a cancelled save prompt cannot be followed by the program ending underneath it. The comment in TSMIExit_Click says that closing ends Application.Run, which is no longer true in every case, so I reword it to say that the close can be refused. I also extend the header comment to describe the window menu, the job reuse and the exit question.

I considered making every tool window (理单, 批量完成作业, 费用配置 and the rest) single-instance as well. That changes behaviour users may rely on, such as two 帐单管理 windows side by side, and the problem in the code is specific to editing the same job twice. So reuse is limited to job windows, and the other handlers stay as they are.

Callers are unaffected. The static fields that other forms read, such as memoryDB, operatorID, rowBranch and isPreviewBeforePrint, are untouched, and LoadMemoryDB and Main do not change. The tests construct frmMain inside a using block. The constructor now only adds menu items, and disposing a form that was never shown does not raise FormClosing, so no dialog can block them. The test setup closes every form except frmMain itself and does not go through the new path.

A test should open frmCJobMng windows for two job numbers, then call the open-by-number path with one of them and assert that Application.OpenForms still holds only one frmCJobMng with that id. It should also open the 窗口 dropdown and check the item count and texts against the open forms, including the disabled placeholder when none are open. Finally it should check that 全部关闭 leaves no child forms behind when none of them cancels.

@@ -3,9 +3,12 @@
  * operator into static fields before any window opens. Other forms then read these fields, such as
  * memoryDB, operatorID, startupPath and isPreviewBeforePrint. If loading throws, Main shows the
  * message and exits without opening the main window. Each menu handler opens a separate non-modal
- * form, while the main window itself only shows the company, operator and branch.
+ * form, while the main window itself only shows the company, operator and branch. The window menu
+ * lists these forms so one can be brought forward or all closed together, opening a job that is
+ * already open reuses its window, and closing the main window asks first while other forms are open.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -51,6 +54,8 @@
 		private System.Windows.Forms.ToolStripMenuItem TSMIAccountMng;
 		private System.Windows.Forms.ToolStripMenuItem TSMIAccountNew;
 		private System.Windows.Forms.ToolStripMenuItem TSMIAccountNewBatch;
+		private System.Windows.Forms.ToolStripMenuItem TSMIWindow;
+		private System.Windows.Forms.ToolStripMenuItem TSMIWindowCloseAll;
 		private System.Windows.Forms.ToolStripMenuItem TSMISystem;
 		private System.Windows.Forms.ToolStripMenuItem TSMIExit;
 		private System.Windows.Forms.StatusStrip statusStrip1;
@@ -79,6 +84,8 @@
 			this.TSMIAccountMng = new System.Windows.Forms.ToolStripMenuItem();
 			this.TSMIAccountNew = new System.Windows.Forms.ToolStripMenuItem();
 			this.TSMIAccountNewBatch = new System.Windows.Forms.ToolStripMenuItem();
+			this.TSMIWindow = new System.Windows.Forms.ToolStripMenuItem();
+			this.TSMIWindowCloseAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.TSMISystem = new System.Windows.Forms.ToolStripMenuItem();
 			this.TSMIExit = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -91,7 +98,7 @@
 			// 
 			// menuStrip1
 			// 
-			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.TSMICustoms, this.TSMIAccount, this.TSMISystem });
+			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.TSMICustoms, this.TSMIAccount, this.TSMIWindow, this.TSMISystem });
 			this.menuStrip1.Name = "menuStrip1";
 			// 
 			// TSMICustoms
@@ -136,6 +143,18 @@
 			this.TSMIAccountNewBatch.Text = "批量生成帐单";
 			this.TSMIAccountNewBatch.Click += new System.EventHandler(this.TSMIAccountNewBatch_Click);
 			// 
+			// TSMIWindow
+			// 
+			// The fixed items are 全部关闭 and a separator; the open windows are added after them
+			// each time the menu opens.
+			this.TSMIWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.TSMIWindowCloseAll, new System.Windows.Forms.ToolStripSeparator() });
+			this.TSMIWindow.Name = "TSMIWindow";
+			this.TSMIWindow.Text = "窗口(&W)";
+			this.TSMIWindow.DropDownOpening += new System.EventHandler(this.TSMIWindow_DropDownOpening);
+			this.TSMIWindowCloseAll.Name = "TSMIWindowCloseAll";
+			this.TSMIWindowCloseAll.Text = "全部关闭";
+			this.TSMIWindowCloseAll.Click += new System.EventHandler(this.TSMIWindowCloseAll_Click);
+			// 
 			// TSMISystem
 			// 
 			this.TSMISystem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.TSMIExit });
@@ -169,6 +188,7 @@
 			this.Name = "frmMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.frmMain_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMain_FormClosing);
 			this.menuStrip1.ResumeLayout(false);
 			this.statusStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -259,9 +279,20 @@
 			string cjobID = Helper.InputBox("请输入作业号：", "");
 			// Null or empty input ends here without a server call.
 			if (cjobID == null || cjobID == "") return;
+			// A job that is already open is brought to the front instead of being opened a second
+			// time, so the same job is never edited in two windows at once.
+			foreach (Form f in GetOpenChildForms())
+			{
+				frmCJobMng open = f as frmCJobMng;
+				if (open != null && object.Equals(open.id, cjobID))
+				{
+					ShowChildForm(open);
+					return;
+				}
+			}
 			DataSet dsCJob = WSLayerC.GetCJobInfoByCJobID(cjobID);
-			// The job is looked up on the server first, so an unknown number only gives a message
-			// and no form is opened.
+			// A job that is not open yet is looked up on the server first, so an unknown number
+			// only gives a message and no form is opened.
 			if (dsCJob.Tables["CJob"].Rows.Count == 0)
 			{
 				Helper.MsgInformation("没有找到作业 " + cjobID + "！");
@@ -310,8 +341,106 @@
 
 		private void TSMIExit_Click(object sender, System.EventArgs e)
 		{
-			// Closing the main window ends Application.Run and with it the program.
+			// Closing goes through frmMain_FormClosing, which asks first while other windows are
+			// open and may keep the program running. Once the main window closes, Application.Run
+			// ends and with it the program.
 			this.Close();
+		}
+		#endregion
+
+		#region 窗口
+		/// <summary>
+		/// 当前打开的其它窗口（不含主窗体），按打开顺序
+		/// </summary>
+		private List<Form> GetOpenChildForms()
+		{
+			List<Form> forms = new List<Form>();
+			// Copied into a list: closing a form while looping would change Application.OpenForms.
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f != this && !f.IsDisposed && f.Visible)
+					forms.Add(f);
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// 关闭所有其它窗口；返回 false 表示有窗口没有关闭（例如取消了保存提示）
+		/// </summary>
+		private bool CloseChildForms()
+		{
+			// Close, not Dispose, so each window runs its own closing checks and may refuse.
+			foreach (Form f in GetOpenChildForms())
+				f.Close();
+			return GetOpenChildForms().Count == 0;
+		}
+
+		private static void ShowChildForm(Form frm)
+		{
+			if (frm.WindowState == FormWindowState.Minimized)
+				frm.WindowState = FormWindowState.Normal;
+			frm.Activate();
+		}
+
+		private void TSMIWindow_DropDownOpening(object sender, System.EventArgs e)
+		{
+			// Everything after 全部关闭 and the separator is rebuilt each time the menu opens.
+			while (this.TSMIWindow.DropDownItems.Count > 2)
+			{
+				ToolStripItem old = this.TSMIWindow.DropDownItems[2];
+				this.TSMIWindow.DropDownItems.RemoveAt(2);
+				old.Dispose();
+			}
+			List<Form> forms = GetOpenChildForms();
+			this.TSMIWindowCloseAll.Enabled = forms.Count > 0;
+			if (forms.Count == 0)
+			{
+				ToolStripMenuItem empty = new ToolStripMenuItem("（没有打开的窗口）");
+				empty.Enabled = false;
+				this.TSMIWindow.DropDownItems.Add(empty);
+				return;
+			}
+			for (int i = 0; i < forms.Count; i++)
+			{
+				string title = forms[i].Text;
+				if (title == null || title == "") title = forms[i].Name;
+				// The first nine windows get the access keys 1-9; a & in a title stays literal.
+				string text = (i < 9 ? "&" + (i + 1) + " " : "") + title.Replace("&", "&&");
+				ToolStripMenuItem item = new ToolStripMenuItem(text);
+				item.Tag = forms[i];
+				item.Click += new System.EventHandler(this.TSMIWindowItem_Click);
+				this.TSMIWindow.DropDownItems.Add(item);
+			}
+		}
+
+		private void TSMIWindowItem_Click(object sender, System.EventArgs e)
+		{
+			Form frm = ((ToolStripItem)sender).Tag as Form;
+			// The window may have been closed since the menu was built.
+			if (frm == null || frm.IsDisposed) return;
+			ShowChildForm(frm);
+		}
+
+		private void TSMIWindowCloseAll_Click(object sender, System.EventArgs e)
+		{
+			CloseChildForms();
+		}
+
+		private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user asks; Windows shutdown and Application.Exit go through.
+			if (e.CloseReason != CloseReason.UserClosing) return;
+			int count = GetOpenChildForms().Count;
+			if (count == 0) return;
+			if (MessageBox.Show("还有 " + count + " 个窗口没有关闭，确定要退出吗？", "退出", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Close the other windows first so each can run its own checks; if one of them stays
+			// open, the main window stays open too.
+			if (!CloseChildForms())
+				e.Cancel = true;
 		}
 		#endregion
 	}
